The table of discharges and the chart are not linked when picking a point to smooth. Clicking a row in the table does nothing, so the only way to reach a point is to drag the scroll bar. Moving the scroll bar also leaves the table where it was, even though the scroll handler's summary says it should update the selected table item. Clicking a row should select that point, and scrolling should bring the matching row into view.

Right now the point being smoothed is chosen only by hScrollBarSelectDataPoint. Its Scroll handler removes the "数据点选择线" series and redraws it at the new index. It then loads that point's discharge into numericUpDownModify with the ValueChanged handler detached, so that showing the value does not count as an edit. The grid is never touched. Its own comment says the flood data and the grid stay untouched, while the Chinese summary above the method promises that the selected item in the DataGridView changes. Nothing listens to dGVFlood either. In a long hydrograph the user sees a row and has to count scroll steps to reach it.

I want the row index and the scroll index to be the same thing in both directions. Rows are added one per hydrograph point, and design values are written by index into those same rows, so row i and designFlood point i match. I will move the "redraw the selection line and load the spinner quietly" steps into one private helper that both paths share. That keeps the detach and reattach of numericUpDownModify_ValueChanged in a single place, so it cannot drift apart between the two paths. The scroll path calls the helper and then sets dGVFlood.CurrentCell to column 0 of the chosen row. That makes the row current and scrolls it into view. The click path sets hScrollBarSelectDataPoint.Value to the clicked row and calls the helper. Setting Value from code does not raise Scroll, so there is no loop. The click path deliberately does not set CurrentCell, because moving the current cell away from the clicked column would get in the way of the click. I subscribe to CellClick in the constructor after InitializeComponent, rather than adding a new spinner path, because this form already wires handlers in code.

Edge cases matter here. CellClick reports RowIndex -1 for header clicks. The grid may also carry rows past the design flood, for example a new-row placeholder, or a typical flood loaded without a design flood. So the click handler returns early when designFlood is null, or when the row is outside 0 to Count-1. Any index that passes is also within the scroll bar range, because Start sets Maximum to Count-1 and Minimum to 0. I replace the English comment on the scroll handler, since after this change the grid is no longer left alone.

Take a 25-point flood. Clicking the fifth row gives RowIndex 4. Today that only highlights the cell. With the new lines, the scroll bar moves to 4, the selection line moves to point 4, and the spinner shows that point's discharge without writing anything back or recalculating volumes. Scrolling to 20 today leaves the grid's current row wherever it was. Afterwards row 20 becomes current and is brought into view.

A test should pin down a few things. Clicking a data row sets hScrollBarSelectDataPoint.Value and the spinner value to that point's discharge, while designFlood stays unchanged. A header click, or a click on a row beyond the last point, changes nothing.

@@ -37,6 +37,8 @@
         public frFloodMagnification()
         {
             InitializeComponent();
+            // Clicking a row of the table selects the same data point as the scroll bar does.
+            dGVFlood.CellClick += dGVFlood_CellClick;
         }
 
         //将传入的典型洪峰流量过程显示于DataGridView控件中
@@ -267,18 +269,37 @@
         /// </summary>
         private void hScrollBarSelectDataPoint_Scroll(object sender, ScrollEventArgs e)
         {
-            // Moves only the selection line and the spinner. The flood data and the grid stay
-            // untouched.
-            if (designFlood == null)
-                return;
-            //修改图形
+            // Moves the selection line, the spinner and the current grid row. The flood data
+            // stays untouched.
+            if (designFlood == null)
+                return;
+            HScrollBar hsb = (HScrollBar)sender;
+            SelectDataPoint(hsb.Value);
+            dGVFlood.CurrentCell = dGVFlood.Rows[hsb.Value].Cells[0];
+        }
+
+        /// <summary>
+        /// 单击DataGridView中的行时，选择对应的数据点
+        /// </summary>
+        private void dGVFlood_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give -1, and rows past the last design point have nothing to select.
+            if (designFlood == null || e.RowIndex < 0 || e.RowIndex >= designFlood.DischargeHydrograph.Count)
+                return;
+            // Setting Value from code does not raise Scroll, so the scroll handler is not re-entered.
+            hScrollBarSelectDataPoint.Value = e.RowIndex;
+            SelectDataPoint(e.RowIndex);
+        }
+
+        //移动选择线并在修匀控件中显示所选点的流量
+        private void SelectDataPoint(int index)
+        {
             MyChartForFloodMagnification.DeleteSeries(chart, "数据点选择线");
-            HScrollBar hsb = (HScrollBar)sender;
-            MyChartForFloodMagnification.AddSelectionLine(chart, "数据点选择线", designFlood, hsb.Value);
+            MyChartForFloodMagnification.AddSelectionLine(chart, "数据点选择线", designFlood, index);
             // The handler is detached so that showing the newly selected point's discharge is not
             // taken as an edit.
             numericUpDownModify.ValueChanged -= numericUpDownModify_ValueChanged;
-            numericUpDownModify.Value = (decimal)designFlood.DischargeHydrograph[hsb.Value].Discharge;
+            numericUpDownModify.Value = (decimal)designFlood.DischargeHydrograph[index].Discharge;
             numericUpDownModify.ValueChanged += numericUpDownModify_ValueChanged;
         }
         #endregion
